Opening the match result does not reliably clear the match away. Only the action controls and the scoreboard are hidden, so the defense's controls and the tutorial screens can stay up with the result. A later request to show the action controls also brings them back. If the result screen cannot be loaded, the scoreboard is gone as well and the user is left with nothing to read.

Once the result is asked for, the controls and tutorial screens should be hidden, and the action controls should stay hidden until the UI is initialised again. The scoreboard should give way only to a result that really opened.

OpenMatchResult does three things today: it turns the action controls off through SetControlActive(false), turns uiGameBoard off, and returns whatever Active gives for the result screen. That is a one-time switch. Nothing in it records that the match has ended, so the rest of the class behaves afterwards exactly as it did during play.

The clearest consequence is in SetControlActive, which passes bActive straight to UIUtil.SetActive for uiActionPlay. The single-play module screen calls it with bActive && isControlUI, so a module screen that is switched on or refreshed after the result has opened can ask for the controls again. Whether that happens in every flow depends on the order of the state changes at the end of a match, but this method has no defence against it. The user would then have live action controls alongside the result.

The second gap is what OpenMatchResult leaves out. It never touches uiDefender or uiTutorial. Those screens may well hide themselves on some state of play, but the method that swaps the match for its result should not depend on that. LoadTutorialUI has the same blind spot from the other side: it loads the tutorial screens whenever they are missing, and if that happens after the result is open they come up on top of a finished match.

The third is the failure path. The scoreboard is hidden before anyone knows whether a result screen exists. If Active returns null, which is probably what it does when the resource cannot be loaded, the user has neither the result nor the score. The action controls are rightly gone, because the match is over either way, but the scoreboard is the one match screen that is still useful at that point.

All of this comes from one missing fact, so I keep it as a private bool, isMatchOver, set at the start of OpenMatchResult. SetControlActive then passes bActive && !isMatchOver. I prefer this to having each module screen check for the end of the match: there are several of them, they already go through this method, and one gate here covers them all without changing a signature. Asking whether the result screen is currently active would be an alternative, but it gives the wrong answer in the failure case, where the match is over and there is no result screen to ask.

Take SetControlActive(true) arriving after OpenMatchResult. Under the present code the value handed to UIUtil.SetActive is true and the controls return. With the flag it is true && !true, which is false, and they stay down. The same call during play gives true && !false, so it is still true and module screens get what they get today. A request of false is false in both cases, whatever the flag says.

Hiding the play screens goes into one private helper, HidePlayScreens, because two callers need it: OpenMatchResult and a late LoadTutorialUI. It goes through SetControlActive(false) for the action controls and then handles uiDefender and uiTutorial directly. The tutorial screens are absent unless LoadTutorialUI has run, so the helper checks for null before touching them, and does the same for the defender screen. The scoreboard stays out of the helper on purpose, since its fate depends on the result and not on the match being over.

In OpenMatchResult the order therefore changes. The flag goes up, the play screens go down, the result is opened, and only when it is not null is uiGameBoard hidden. For a result that loads, the scoreboard ends up hidden as it does now, just after the result opens instead of before. For a result that comes back null, the present code leaves the scoreboard off, while the new code leaves it as it was. The scene takes the return value of this method, and it still receives the same object or the same null. Calling the method twice is harmless: the flag is already set and the hiding simply repeats.

The flag needs a defined end, or a UI that is initialised again for another match would never show its controls. Init already replaces stateUIs with a fresh GameStateUI, so resetting the flag beside it fits, and it happens before any screen loads. I leave Clear alone: dropping the flag there would reopen the gate while module screens from the old match might still call in. What I have to check is whether any flow starts a new match on the same UI without going through Init, because there the controls would now stay hidden.

For a late tutorial load I still load the screens and then hide them, instead of refusing to load. Refusing would leave uiTutorial null for a caller that probably expects it to be set after the call. One limit remains: a screen that follows the states of play could still turn itself on by its own code, and this gate covers only requests that come through SetControlActive. I should also confirm that the tutorial has no closing message meant to appear together with the result.

A test should pin down four things. After OpenMatchResult, SetControlActive(true) leaves uiActionPlay inactive, and after a new Init it activates it again. The defender and tutorial screens are inactive once the result is open, including a tutorial loaded afterwards. The scoreboard is inactive when a result is returned and untouched when null is. And before any result is asked for, SetControlActive follows its argument in both directions. The comments on the class, on LoadTutorialUI and on OpenMatchResult need to say the same, since the class summary currently leaves the last word on what shows to the module screens.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The screens of a match: the scoreboard, the defense's controls, the user's action controls,
 /// the tutorial screens and, once the match is over, its result. Every screen that follows the
-/// states of play is in stateUIs; the module screens say which of them show.
+/// states of play is in stateUIs; the module screens say which of them show, until the match is
+/// over. From then on the action controls stay hidden, whatever the module screens ask for.
 /// </summary>
 public class GamePlaySceneUI : UIManager
 {
@@ -28,8 +29,15 @@
 
 	Dictionary<PlayModuleType, ModuleUI> moduleUIs = new Dictionary<PlayModuleType, ModuleUI>();
 
+	/// <summary>
+	/// Set once the result of the match is asked for, whether or not its screen could be loaded,
+	/// and held until the next Init.
+	/// </summary>
+	bool isMatchOver = false;
+
 	public override void Init()
 	{
+		isMatchOver = false;
 		stateUIs = new GameStateUI();
 		NewBases((int)UIType.Max);
 		base.Init();
@@ -41,12 +49,15 @@
 
 	/// <summary>
 	/// The tutorial screens reach the scene through its sceneUI, so they load once the scene holds
-	/// this UI.
+	/// this UI. If the match is over by then, they are loaded but stay hidden.
 	/// </summary>
 	public void LoadTutorialUI()
 	{
 		if (null == uiTutorial)
 			uiTutorial = LoadUI<TutorialPlayUI>(UIType.Tutorial, "TutorialPlayUI");
+
+		if (isMatchOver)
+			HidePlayScreens();
 	}
 
 	public override void Clear()
@@ -72,6 +83,21 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Hides the screens that only make sense during play: the action controls, the defense's
+	/// controls and the tutorial screens, which are there only once LoadTutorialUI has run.
+	/// The scoreboard is left to OpenMatchResult, as it goes only when a result replaces it.
+	/// </summary>
+	void HidePlayScreens()
+	{
+		SetControlActive(false);
+
+		if (null != uiDefender)
+			UIUtil.SetActive(uiDefender, false);
+		if (null != uiTutorial)
+			UIUtil.SetActive(uiTutorial, false);
+	}
+
 	public ModuleUI GetModuleUI(PlayModuleType type)
 	{
 		ModuleUI ui;
@@ -91,18 +117,27 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Shows or hides the user's action controls. The module screens may still ask for them after
+	/// the match is over; they stay hidden then.
+	/// </summary>
 	public void SetControlActive(bool bActive)
 	{
-		UIUtil.SetActive(uiActionPlay, bActive);
+		UIUtil.SetActive(uiActionPlay, bActive && !isMatchOver);
 	}
 
 	/// <summary>
-	/// The result of the match, over the match screens.
+	/// The result of the match, in place of the match screens. If its screen cannot be loaded,
+	/// this returns null and leaves the scoreboard as it is, so the score can still be read.
 	/// </summary>
 	public MatchResultSceneUI OpenMatchResult()
 	{
-		SetControlActive(false);
-		UIUtil.SetActive(uiGameBoard, false);
-		return Active<MatchResultSceneUI>((int)UIType.MatchResult, new UIResc("Match", string.Empty, "MatchResultSceneUI"));
+		isMatchOver = true;
+		HidePlayScreens();
+
+		MatchResultSceneUI uiResult = Active<MatchResultSceneUI>((int)UIType.MatchResult, new UIResc("Match", string.Empty, "MatchResultSceneUI"));
+		if (null != uiResult)
+			UIUtil.SetActive(uiGameBoard, false);
+		return uiResult;
 	}
 }
